The main menu leaves for other scenes in two different ways. The Graveyard-to-Alienship selectors, Play and the main-menu button go through the shared loading screen. Sandbox2 and Continue jump straight to their scene with no loading screen, so those two paths freeze on the old menu while the scene loads. Once the loading screen is up, the menu buttons still react: a stray click can change the chosen level or start another load under the one already running. Every scene-changing button should use the loading screen, and clicks should be ignored while a load is in progress.

Today the class has two ways of changing scene. MainMenuScreen and Play activate the static loadingScreen object. That object is created in the first Awake and kept alive with DontDestroyOnLoad. It probably reads Settings.sceneToLoad to decide what to load. The level selectors only write Settings.sceneToLoad. Sandbox2 calls SceneManager.LoadScene (2) directly. Continue sets Settings.loadFromCheckpoint and calls SceneManager.LoadScene (1) directly. The header comment even says so: "Sandbox2 and Continue load scenes directly". Those two buttons skip the screen the rest of the menu relies on, and the player sees no feedback while the synchronous load runs.

The second weakness is that nothing tracks whether a load is already running. Suppose the player presses Play and the loading screen becomes active. The menu buttons under it still have live handlers. Survival_Alienship would still write 5 into Settings.sceneToLoad. Depending on when the loading screen reads that field, the load could be retargeted. Sandbox2 or Continue would start a second, direct LoadScene on top of the first. MainMenuScreen would overwrite the target with 0 and call SetActive (true) on an object that is already active, which does nothing visible. The static field already tells us when a load is under way: loadingScreen.activeSelf is true from the moment a button shows it until the screen hides itself over the new level. The menu tests check exactly that pair of states.

I want one small choke point that every scene-changing button goes through. It is a private ShowLoadingScreen (int sceneIndex). It does nothing if a load is already running; otherwise it stores the index in Settings.sceneToLoad and activates the shared screen. A matching SelectLevel (int sceneIndex) serves the five selectors and also refuses while loading. That way the chosen level cannot drift during a load. The "is a load running" test sits in a public static IsLoading property, `loadingScreen && loadingScreen.activeSelf`. The loading screen itself or other menus can probably ask the same question later without reaching into the GameObject. Using Unity's implicit bool on the object keeps it false, not throwing, before any MainMenu has run Awake.

I could instead wrap each existing handler in its own `if (loadingScreen.activeSelf) return;`. That repeats the same test nine times and leaves the "store index, then activate" pair written out in several places. That pair is what went missing in Sandbox2 and Continue to begin with. A private helper keeps the two steps together. I also thought about making Sandbox2 and Continue keep calling SceneManager.LoadScene but show the screen first. Then two different mechanisms would load scenes, and the shared screen would not know which scene it is covering. Routing through Settings.sceneToLoad matches what Play and MainMenuScreen already do.

The magic numbers 2 and 1 in Sandbox2 and Continue become constants, SANDBOX_2 and CONTINUE_SCENE. They sit next to the existing level constants, which other scripts already switch on and compare against. The values stay exactly 2 and 1. SANDBOX_2 happens to equal SURVIVAL_LEVEL_2_FORESTCAMP, and CONTINUE_SCENE equals both LOADINGSCREEN and SURVIVAL_LEVEL_1_GRAVEYARD. Those are the indices the code loads today, so I keep them rather than guess at a different mapping. The existing public constants keep their names and values, so the switch in the score screen, the level check in the enemy and the main-menu load in the in-game menu code still compile and behave the same.

Continue keeps its save check unchanged in meaning. The condition `PlayerPrefs.GetFloat ("Player1X") != 0` becomes an early return on `== 0`, combined with IsLoading. For a NaN value both forms still let Continue proceed, since NaN != 0 is true and NaN == 0 is false. The PlayerPrefs key and the loadFromCheckpoint flag are untouched, so saved games read exactly as before. Settings.loadFromCheckpoint is set only after the IsLoading check passes. A click during an unrelated load therefore does not leave a stale checkpoint flag behind.

One difference callers will notice: Sandbox2 and Continue now write Settings.sceneToLoad, 2 and 1 respectively, where before they left it alone. A later Play without picking a level would reuse that value. That is the same behaviour the selectors already have, and it is inherent in letting the loading screen pick the scene from that field. Play itself passes Settings.sceneToLoad back into the helper, so its target is unchanged. The only difference for Play is that it now refuses to fire twice. MainMenuScreen likewise still targets MAIN_MENU but no longer overwrites the target during a running load. Quit is deliberately left alone, because leaving the application is fine at any moment.

Two examples. Sandbox2 with no load running: today it calls LoadScene (2) immediately, the loading screen stays hidden and Settings.sceneToLoad is unchanged. Afterwards Settings.sceneToLoad becomes 2 and loadingScreen.activeSelf becomes true. The second example is Play followed by Survival_Alienship before the new scene appears. Today the screen activates, then Settings.sceneToLoad flips to 5 under the running load. Afterwards the screen activates and the Alienship click returns without touching anything. With a saved Player1X of 3.5, Continue today loads scene 1 directly. Afterwards it sets loadFromCheckpoint, stores 1 and shows the screen.

Tests should pin down a few cases. Sandbox2 and Continue must leave loadingScreen active with Settings.sceneToLoad at 2 and 1. Continue with no saved Player1X must leave the screen inactive and loadFromCheckpoint untouched. While the screen is active, every selector, Play, MainMenuScreen, Sandbox2 and Continue must leave Settings.sceneToLoad and loadFromCheckpoint exactly as they were. Once the screen hides itself after a load, the buttons must respond again, so IsLoading has to track activeSelf rather than a flag that is never cleared. The header comment also changes, because its claim about direct loads stops being true.

@@ -1,7 +1,8 @@
 /*
  * Menu button handlers. The level selectors only store a scene number in Settings.sceneToLoad;
  * Play and MainMenuScreen then show a single loading screen that is created once, kept across
- * scene loads and shared through a static field. Sandbox2 and Continue load scenes directly.
+ * scene loads and shared through a static field. Sandbox2 and Continue use the same screen,
+ * and while it is showing every scene button is ignored so a running load cannot be retargeted.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,10 +16,18 @@
     public const int SURVIVAL_LEVEL_3_ENDLESS_CITY = 3;
     public const int SURVIVAL_LEVEL_4_CARNIVAL = 4;
     public const int SURVIVAL_LEVEL_5_ALIENSHIP = 5;
+    public const int SANDBOX_2 = 2;
+    public const int CONTINUE_SCENE = 1;
 
     public GameObject loadingScreenPrefab;
 
     public static GameObject loadingScreen;
+
+    // True while the shared loading screen is up, i.e. while a scene load is under way.
+    public static bool IsLoading
+    {
+        get { return loadingScreen && loadingScreen.activeSelf; }
+    }
 
     void Awake ()
     {
@@ -36,53 +45,72 @@
 
     public void Sandbox2 ()
     {
-        SceneManager.LoadScene (2);
+        ShowLoadingScreen (SANDBOX_2);
     }
 
     public void MainMenuScreen ()
     {
-        Settings.sceneToLoad = MAIN_MENU;
-        loadingScreen.SetActive (true);
+        ShowLoadingScreen (MAIN_MENU);
     }
 
     public void Play ()
     {
-        loadingScreen.SetActive (true);
+        ShowLoadingScreen (Settings.sceneToLoad);
     }
 
     public void Survival_Graveyard ()
     {
-        Settings.sceneToLoad = SURVIVAL_LEVEL_1_GRAVEYARD;
+        SelectLevel (SURVIVAL_LEVEL_1_GRAVEYARD);
     }
 
     public void Survival_ForestCamp ()
     {
-        Settings.sceneToLoad = SURVIVAL_LEVEL_2_FORESTCAMP;
+        SelectLevel (SURVIVAL_LEVEL_2_FORESTCAMP);
     }
 
     public void Survival_Endless_City ()
     {
-        Settings.sceneToLoad = SURVIVAL_LEVEL_3_ENDLESS_CITY;
+        SelectLevel (SURVIVAL_LEVEL_3_ENDLESS_CITY);
     }
 
     public void Survival_Carnival ()
     {
-        Settings.sceneToLoad = SURVIVAL_LEVEL_4_CARNIVAL;
+        SelectLevel (SURVIVAL_LEVEL_4_CARNIVAL);
     }
 
     public void Survival_Alienship ()
     {
-        Settings.sceneToLoad = SURVIVAL_LEVEL_5_ALIENSHIP;
+        SelectLevel (SURVIVAL_LEVEL_5_ALIENSHIP);
     }
 
     public void Continue ()
     {
         // PlayerPrefs.GetFloat returns 0 for a missing key, so Continue does nothing until a
         // nonzero Player1X has been saved.
-        if (PlayerPrefs.GetFloat ("Player1X") != 0)
-        {
-            Settings.loadFromCheckpoint = true;
-            SceneManager.LoadScene (1);
-        }
+        if (IsLoading || PlayerPrefs.GetFloat ("Player1X") == 0)
+            return;
+
+        Settings.loadFromCheckpoint = true;
+        ShowLoadingScreen (CONTINUE_SCENE);
+    }
+
+    // Level selectors only record the choice; Play starts the load later.
+    void SelectLevel (int sceneIndex)
+    {
+        if (IsLoading)
+            return;
+
+        Settings.sceneToLoad = sceneIndex;
+    }
+
+    // Shows the shared loading screen for sceneIndex. Ignored while a load is already under way,
+    // so a second click cannot change Settings.sceneToLoad under the running load.
+    void ShowLoadingScreen (int sceneIndex)
+    {
+        if (IsLoading)
+            return;
+
+        Settings.sceneToLoad = sceneIndex;
+        loadingScreen.SetActive (true);
     }
 }
